Reading the user of a mailbox folder permission gives the wrong text when a property is present but not in the expected form. An empty ADRecipient hides a filled RecipientPrincipal, and a recipient that is not a PSObject is ignored. A blank address, SID or identity is used as if it were real. An external recipient whose Type is not a string is treated as internal. A UserType holding a number or a list of names can pass for a special user. Each user should resolve to the best usable identifier, because the permission's user name rests on it.

The class summary promises an order: special users become their names, other users become an SMTP or SID principal id, then an identity, and only then the value's own string form. The order is sound. What goes wrong is how each step decides that it has something to work with. The present lines mostly ask whether a property exists or is non-null, or they lean on the runtime type of the value, and neither question tells me whether the value is usable.

The clearest case is the choice of recipient. The expression `psObj.Properties["ADRecipient"] ?? psObj.Properties["RecipientPrincipal"]` falls back on the property object, not on its value. If `ADRecipient` is present with a null value, the left side is not null, so `RecipientPrincipal` is never looked at. The next check sees the null value and returns the string form of the whole user, although a good recipient sits in the other property.

Take a user with `ADRecipient` null and a `RecipientPrincipal` whose `Sid` is S-1-5-21-1-2-3-1104. Today `adRecipientVal` is null and the result is whatever the user prints as, probably a display name. With the fallback made on values, the recipient comes from `RecipientPrincipal`, it counts as internal, and the result is the string of a `SecurityPrincipalId` of type `Sid` for that SID. That is what the summary promises.

Right after that, `adRecipientVal as PSObject` discards a recipient that arrives as a plain object. Property values read through `PSPropertyInfo.Value` need not be wrapped, so this depends on how the data reached us and not on what it contains. `PSObject.AsPSObject` settles it: it returns an existing wrapper unchanged and wraps anything else. A recipient that is only a string stays harmless, because it has none of the properties read afterwards and still ends in the string form of the user.

The principal keys have a similar weakness. `OriginalSmtpAddress`, `Sid` and `Identity` are tested against null only. An empty `OriginalSmtpAddress` passes that test, so a `SecurityPrincipalId` is built from an empty string and the `Identity` step never runs. Whether that constructor accepts an empty string still has to be checked, but neither an exception nor an id without a key is of any use. A blank `Identity` likewise returns blank text in place of the final fallback.

The external check fails on type. `StringComparer.Ordinal.Equals` with two objects compares text only when both are strings; otherwise it asks the first object whether it equals the second. An enumeration value named ExternalUserPrincipal does not equal the string "ExternalUserPrincipal", so the answer is false. The recipient is then taken for internal, its `OriginalSmtpAddress` is ignored, and the result is its `Sid` if it has one, or else its `Identity`. Comparing the text of the value gives true for both forms.

`GetUserType` has the opposite problem, in that it accepts too much. `Enum.Parse` takes numeric text as well as names. `MailboxFolderUserType` is a private enumeration starting with `Anonymous` and `Default`, so a `UserType` that converts to "0" becomes `Anonymous` and "1" becomes `Default`. Those numbers are only the order in which the members are written here, and say nothing about what the reported number means. `Enum.Parse` also combines comma-separated names: "Anonymous, Default" comes out as `Default`.

I want one rule for all of this: a property counts when it yields non-blank text, whatever type carries it. So I put the reading into one small helper that returns the text or null, and a second that returns a property's value as a `PSObject` or null. I could patch each condition where it stands, but there would be five slightly different tests again, and differing tests are how these gaps arose. The helper goes through `ConvertToString`, which the key lines already use.

For the user type I check the text with `Enum.IsDefined` before parsing. Given a string, it matches exact member names only, so digits and lists are refused and become `Unknown`. The `catch` for `ArgumentException` then has no purpose, since a defined name always parses. I trim the text first because `Enum.Parse` tolerates surrounding spaces and `IsDefined` does not; " Default " should keep working. Matching stays case-sensitive as it is today, because loosening that is a separate decision.

One consequence deserves a careful look. An external recipient with a non-string `Type`, a `Sid` and no usable `OriginalSmtpAddress` gives its SID id today and will give its `Identity` afterwards. That follows the comment above the branch, which says external principals are keyed by their original address and fall through to `Identity` when the key is missing. It already happens when `Type` is a plain string, so the two forms simply come to agree.

For callers the shape does not move. `MailboxFolderPermissionPropertySet` passes `MailboxFolderUserIdPropertyConverter.Instance` for its `UserName` property, and the replaced paths still yield a string. Users whose properties already hold ordinary values take the same branches with the same text: a filled string SID is converted exactly as before and handed to the same `SecurityPrincipalId` constructor. Only the misread inputs come out differently.

I do not trim the keys themselves. Blank text is rejected, but an address or identity with content is passed on exactly as converted, so I do not quietly rewrite an identifier. I also let `ADRecipient` win whenever it has any value, even one lacking the useful properties. Merging fields from two recipients could pair one object's type with the other's key, which is worse than falling back to the user's own string.

Tests should pin each misread form next to its ordinary twin. I would cover a null `ADRecipient` beside a filled `RecipientPrincipal`, and an unwrapped recipient object with a `Sid`. An external recipient should give the same SMTP id for a string `Type` and an enumeration `Type`. An empty `OriginalSmtpAddress` should lead to `Identity`, and a blank `Identity` to the user's string form. A `UserType` of 1 with a usable recipient should give that recipient's id, while "Default" must still be recognised by name.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Turns a mailbox folder permission user into one string: the special users become their
 	/// names, other users an SMTP or SID principal id, then an identity, and failing all of these
-	/// the value's own string form.
+	/// the value's own string form. A property counts only if it holds a value that gives
+	/// non-blank text, whatever the type of that value; otherwise the next choice is taken.
 	/// </summary>
 	internal class MailboxFolderUserIdPropertyConverter : PSPropertyConverter
 	{
@@ -48,15 +49,8 @@
 
 			// PowerShell returns UserId instead of ADRecipient for old mailboxes (prior to Exchange2010, checked experimentally in Exchange2010)
 			// Try to merge them
-			PSPropertyInfo adRecipientProp = psObj.Properties["ADRecipient"] ?? psObj.Properties["RecipientPrincipal"];
-			if (adRecipientProp == null)
-				return ConvertToString(psValue);
-
-			object adRecipientVal = adRecipientProp.Value;
-			if (adRecipientVal == null)
-				return ConvertToString(psValue);
-
-			PSObject adRecipientObj = adRecipientVal as PSObject;
+			// The choice is made on the values: either property may be present and hold null.
+			PSObject adRecipientObj = GetPropertyObject(psObj, "ADRecipient") ?? GetPropertyObject(psObj, "RecipientPrincipal");
 			if (adRecipientObj == null)
 				return ConvertToString(psValue);
 
@@ -64,26 +58,52 @@
 			// SID; if the chosen key is missing, both fall through to Identity.
 			if (IsExternalUserPrincipal(adRecipientObj))
 			{
-				PSPropertyInfo originalSmtpAddress = adRecipientObj.Properties["OriginalSmtpAddress"];
-				if (originalSmtpAddress != null && originalSmtpAddress.Value != null)
-					return new SecurityPrincipalId(SecurityPrincipalIdType.SmtpAddress, (string)ConvertToString(originalSmtpAddress.Value)).ToString();
+				string originalSmtpAddress = GetPropertyText(adRecipientObj, "OriginalSmtpAddress");
+				if (originalSmtpAddress != null)
+					return new SecurityPrincipalId(SecurityPrincipalIdType.SmtpAddress, originalSmtpAddress).ToString();
 			}
 			else
 			{
 				// SID first
-				PSPropertyInfo sid = adRecipientObj.Properties["Sid"];
-				if (sid != null && sid.Value != null)
-					return new SecurityPrincipalId(SecurityPrincipalIdType.Sid, (string)ConvertToString(sid.Value)).ToString();
+				string sid = GetPropertyText(adRecipientObj, "Sid");
+				if (sid != null)
+					return new SecurityPrincipalId(SecurityPrincipalIdType.Sid, sid).ToString();
 			}
 
 			// Followed by identity
-			PSPropertyInfo identity = adRecipientObj.Properties["Identity"];
+			string identity = GetPropertyText(adRecipientObj, "Identity");
 
-			if (identity != null && identity.Value != null)
-				return ConvertToString(identity.Value);
+			if (identity != null)
+				return identity;
 
 			// Fallback
 			return ConvertToString(psValue);
+		}
+
+		/// <summary>
+		/// Gives the value of a property as an object whose own properties can be read, or null
+		/// if the property is missing or holds null.
+		/// </summary>
+		private static PSObject GetPropertyObject(PSObject obj, string propertyName)
+		{
+			object value = obj.Properties[propertyName]?.Value;
+
+			// Values that are already wrapped are returned as they are.
+			return value == null ? null : PSObject.AsPSObject(value);
+		}
+
+		/// <summary>
+		/// Gives the value of a property as text, or null if the property is missing, holds null
+		/// or gives only blank text.
+		/// </summary>
+		private static string GetPropertyText(PSObject obj, string propertyName)
+		{
+			object value = obj.Properties[propertyName]?.Value;
+			if (value == null)
+				return null;
+
+			string text = (string)ConvertToString(value);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 
 		private enum MailboxFolderUserType
@@ -97,31 +117,15 @@
 
 		private static MailboxFolderUserType GetUserType(PSObject obj)
 		{
-			PSPropertyInfo userTypeObj = obj.Properties["UserType"];
+			string userTypeStr = GetPropertyText(obj, "UserType")?.Trim();
 
-			if (userTypeObj == null)
+			// Only an exact, case-sensitive member name is accepted. Enum.Parse alone would also
+			// take numbers and lists of names, but the numbers of this enum are just the order of
+			// its members and say nothing about the reported value.
+			if (userTypeStr == null || !Enum.IsDefined(typeof(MailboxFolderUserType), userTypeStr))
 				return MailboxFolderUserType.Unknown;
 
-			if (userTypeObj.Value == null)
-				return MailboxFolderUserType.Unknown;
-
-			// Invariant culture keeps the text that Enum.Parse sees the same on every machine
-			// locale.
-			string userTypeStr = (string)LanguagePrimitives.ConvertTo(userTypeObj.Value, typeof(string), CultureInfo.InvariantCulture);
-			
-			if (string.IsNullOrEmpty(userTypeStr))
-				return MailboxFolderUserType.Unknown;
-			
-			try
-			{
-				// The parse is case-sensitive, so a value differing only in case becomes Unknown;
-				// a numeric string parses even when it names no member.
-				return (MailboxFolderUserType)(Enum.Parse(typeof(MailboxFolderUserType), userTypeStr));
-			}
-			catch (ArgumentException)
-			{
-				return MailboxFolderUserType.Unknown;
-			}
+			return (MailboxFolderUserType)Enum.Parse(typeof(MailboxFolderUserType), userTypeStr);
 		}
 
 		private static object ConvertToString(object psValue)
@@ -131,10 +135,9 @@
 
 		private static bool IsExternalUserPrincipal(PSObject recipient)
 		{
-			PSPropertyInfo recipientType = recipient.Properties["Type"];
-			// An ordinal comparison against a boxed non-string value is false, so a Type that is
-			// not a string counts as internal.
-			return StringComparer.Ordinal.Equals(recipientType?.Value, "ExternalUserPrincipal");
+			// Type may hold a string or an enumeration value, so its text is compared. A recipient
+			// without a Type counts as internal.
+			return StringComparer.Ordinal.Equals(GetPropertyText(recipient, "Type"), "ExternalUserPrincipal");
 		}
 	}
 }
